The configuration pane only shows the resource name row for an RF device when a rooted discovery match carries a non-empty resource name. A device that is configured on the diagram but not currently discovered gets no row, even when the device itself holds a resource name. The row's text also comes out blank whenever the discovery match has an empty name, even if the device has one. The row should appear whenever either the discovered device or the configured device has a name. The discovered name should still win when both are present.

Two rules in this class decide what the user sees for the resource name, and they do not agree. When the pane is built, `CreateConfigurationPaneCommandContentCore` adds `ResourceNameCommand` to the device details group only if `DiscoveryContentSupportsSymbol` returns true. That method looks up the matching discovery content and returns false unless the match is rooted and its `RFSymbols.ResourceName` value is non-empty. The content's own value is never consulted. The can-execute handler `UpdateResourceName` is more forgiving. It calls `GetMatchingDiscoveryContentOrSelf`, so when there is no discovery match it reads the name from the selected content itself.

That fallback is only reachable for rows that were already admitted by the stricter check. A device that is configured offline, or one whose hardware is simply not plugged in, has no rooted discovery match, so the row never appears. This happens even when the device carries a perfectly good resource name. That is the gap I want to close.

There is a second, smaller gap inside the handler. If a discovery match exists but its name is empty or null, the handler passes that empty value straight to `parameter.SetText`. It does not look at the selected content at all. Once the pane rule admits content-held names, the handler has to apply the same preference order, otherwise the row can appear and then show nothing.

The rule I want is: use the discovered name when it is non-empty, otherwise use the name stored on the content, and show the row if either exists. On the pane side I keep `DiscoveryContentSupportsSymbol` exactly as it is and OR it with a new static helper. That helper applies the same non-empty predicate through `CheckValue`, but to the content directly. `CheckValue` is already used on an `ISystemModelContent` here, so calling it on `content` is consistent. The discovery check comes first, so for the common discovered case nothing new is evaluated.

I considered dropping the rootedness requirement in `DiscoveryContentSupportsSymbol` instead. That would still ignore the content's own value, and it would start trusting detached discovery objects that the existing code deliberately treats as absent. Checking the content itself is narrower and matches what the handler already does for the no-match case.

In `UpdateResourceName`, after reading the name from `discoveryContent`, I fall back to `currentContent.GetValue(RFSymbols.ResourceName)` only when that name is null or empty. I also skip the fallback when `discoveryContent` is the same object as `currentContent`. In that case `GetMatchingDiscoveryContentOrSelf` already returned self, and a second read would gain nothing. `GetValue` for this symbol is already called on whatever that method returns, including the content itself, so the call is safe in the same way. The null return path for an empty selection is untouched, and the handler still sets the text and returns true on every other evaluation.

Here are some concrete cases. Take a content whose own `ResourceName` is "PXI1Slot2" with no discovery match. Today `FindMatchingDiscoveryContent` yields nothing rooted, `DiscoveryContentSupportsSymbol` returns false, and there is no row. With the change, the content check returns true and the row is added. The handler then reads "PXI1Slot2" from self.

Next, suppose a match exists whose name is empty while the content holds "RFSA_1". The pane check on the match is false, but the content check is true, so the row appears. In the handler, the match probably comes back from `GetMatchingDiscoveryContentOrSelf`, its empty value triggers the fallback, and the text becomes "RFSA_1" instead of blank.

If a rooted match holds "PXI1Slot3", both before and after the row shows "PXI1Slot3". If neither object has a name, the row stays absent, as today.

Multiple selection keeps `AllowIfSameValue`, and the handler still reads only the first selected content. The fallback therefore follows the same first-selection rule as the existing text.

The file header and the two explanatory comments state that the row needs rooted discovery content, and that the name comes from the content only when there is no match. Both become false, so I rewrite them to describe the discovered-then-configured order. The caller that constructs the service with no arguments is unaffected, since nothing public changes.

Tests should pin down four cases. A content with a name and no discovery match now gets a row showing that name. A rooted match with a name keeps priority over a different name on the content. An empty discovery name falls back to the content's name. Empty names on both sides still produce no row.

@@ -1,9 +1,11 @@
 /*
  * Supplies configuration pane commands for RF devices. These are a status button covering status,
  * IO status and extended status (left out for third-party content), the parent device command, and
- * a resource name row in the device details group. The row is added only when rooted discovery
- * content holds a non-empty resource name. Its text is then filled by the shared command's
- * can-execute handler each time that handler is evaluated against the selection.
+ * a resource name row in the device details group. The row is added when rooted discovery
+ * content holds a non-empty resource name, or when the content itself holds one, such as a
+ * configured device that is not currently discovered. Its text is then filled by the shared
+ * command's can-execute handler each time that handler is evaluated against the selection,
+ * preferring the discovered name and falling back to the configured one.
  */
 #pragma warning disable 0436
 
@@ -64,9 +66,10 @@
                 HardwareAssociationCommands.AddParentDeviceCommand(context);
                 using (context.AddGroup(DeviceDetailsCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
                 {
-                    // Skipping the row when discovery content has no name keeps an empty resource
-                    // name row out of the pane.
-                    if (DiscoveryContentSupportsSymbol(content, RFSymbols.ResourceName))
+                    // Skipping the row when neither the discovery content nor the content itself
+                    // has a name keeps an empty resource name row out of the pane.
+                    if (DiscoveryContentSupportsSymbol(content, RFSymbols.ResourceName) ||
+                        ContentHasNonEmptyValue(content, RFSymbols.ResourceName))
                     {
                         context.Add(ResourceNameCommand, StaticTextFactory.ForConfigurationPane);
                     }
@@ -92,10 +95,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tests the symbol's value on the content itself. Used when no rooted discovery match
+        /// carries the value, such as for a device that is configured but not discovered.
+        /// </summary>
+        private static bool ContentHasNonEmptyValue(ISystemModelContent content,
+                                                    DynamicPropertySymbol<string> dynamicPropertySymbol)
+        {
+            // Same predicate as the discovery check, so null and empty values are both rejected.
+            return content.CheckValue(dynamicPropertySymbol, x => !string.IsNullOrEmpty(x));
+        }
+
         /// <summary>
         /// Runs as the can-execute handler and also pushes the resource name into the parameter
         /// text. It returns false when nothing is selected or no discovery content or fallback
         /// exists. The name is read from the discovery match, or from the content when it has none.
+        /// When the discovery match has an empty name, the content's own name is used instead.
         /// </summary>
         private static bool UpdateResourceName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -108,6 +124,12 @@
                 return false;
             }
             string resourceName = discoveryContent.GetValue(RFSymbols.ResourceName);
+            // An empty name on the discovery match falls back to the name stored on the selected
+            // content, matching the rule that decides whether the row is shown at all.
+            if (string.IsNullOrEmpty(resourceName) && !ReferenceEquals(discoveryContent, currentContent))
+            {
+                resourceName = currentContent.GetValue(RFSymbols.ResourceName);
+            }
             // The text is set on every evaluation before true is returned, so the row follows
             // whichever content is selected first at that moment.
             parameter.SetText(resourceName);
